Two EthernetInterfaceInformation objects for the same interface compare as different when the physical address is merely written another way, for example with colons and lower case in one and hyphens and upper case in the other. The hardware address is the same, so anyone comparing or looking up interfaces sees a change that never happened. Equality and hash codes should treat the usual MAC notations of one address as equal: letter case, colon, hyphen, dotted or no separators, and dropped leading zeros in octets. Text that is not a recognisable address must still match only itself, and PhysicalAddress must keep the text supplied.

The equality check compares PhysicalAddress with a plain string comparison, one term in a chain that also covers the status, IPv4 address, type and the rest. For a type name that is the right comparison. For a hardware address it is not, because the value is a number of octets and the string is only one of several ways to write it.

The notations really do vary. The .NET PhysicalAddress class prints bare upper-case digits, Windows tools usually use hyphens, Linux tools use colons and lower case, and some network equipment uses dotted groups of four digits. Nothing in the description of the member, "Physical (MAC) address of the interface.", tells a producer which one to use. Two sources that describe the same port can therefore both be right and still compare as different.

Take one object with "00:1a:2b:3c:4d:5e" and another with "00-1A-2B-3C-4D-5E", all other members alike. Today the address term is false, so the whole expression is false. The hash also mixes in the hash of each raw text, so the two objects normally land on different hash codes as well. A set or dictionary keyed on these objects would keep both.

The cause is that spelling is used as identity, so the comparison needs a form that does not depend on spelling. I derive a key from the address: its hexadecimal digits in upper case without separators. Both texts above give "001A2B3C4D5E", so the address term becomes true and both objects feed the same value into the hash.

The obvious alternative is to normalise when the address is stored. I reject that because the member is a DataMember and its text goes out to clients. Rewriting it would change what they receive, and some of them may display it or match on it. Deriving the key only where a comparison or hash needs it leaves the stored text alone, and none of my code assigns to PhysicalAddress.

A case-insensitive string comparison would be smaller, but it only solves half of the problem, since the separators would still differ. Removing every separator and comparing what remains goes too far in the other direction: "1:23" and "12:3" would collapse into the same digits although they are different octets. The groups have to be read as groups before they are joined.

So the first separator found in the text decides how it is split. Colon and hyphen groups are single octets of one or two digits, and a lone digit is padded with a leading zero, because some tools print "0:1a:2b:3c:4d:5e". That text gives "001A2B3C4D5E" too, whereas today it differs from the fully written form. Dotted groups must have exactly four digits, so "001a.2b3c.4d5e" gives the same key again.

I do not pad dotted groups. A text such as "00.1a.2b.3c.4d.5e" uses dots between octets, and stretching each octet to four digits would build an address that nobody wrote. It is safer to leave that form unrecognised, so it keeps being compared by its own text, exactly as now. Mixed separators end up the same way: a group that still contains the other separator is either too long or fails the digit check.

What happens to unrecognised text matters as much as the recognised forms. If the joined digits number fewer than twelve, are odd in number, or contain anything that is not hexadecimal, the key is the original text. "unknown" and "UNKNOWN" therefore stay different, as they are today. Twelve digits is six octets, the shortest ordinary hardware address; longer ones are accepted, so eight-octet identifiers benefit without a special case.

This fallback cannot produce a false match. A key built from a recognised address is itself a valid bare address, so an unrecognised text can never be equal to it. Because equality is a comparison of keys computed from each side alone, it also stays symmetric and transitive. A null address keeps null as its key and an empty one keeps the empty string, so those two remain distinct from each other and from every real address.

The hash has to move together with equality. If only the comparison changed, two equal objects could carry different hash codes, and a dictionary would miss entries in a way that is harder to spot than the current behaviour. Using the same key in both places keeps them in step. The "?? 0" for a missing address still applies, because the key of a null address is null.

Callers will notice that equality, including the two operators that probably lead to it, now reports a match where only the notation of the address differs. Code that uses inequality to detect a changed record will no longer react to a mere respelling, which is the purpose. Hash codes for addresses not already written as bare upper-case digits also differ from before; .NET string hashes are not meant to be persisted, so that should matter to nobody, though any stored hash would still have to be checked. CommonInformation holds an array of these objects and copies each one with DeepClone, and it needs nothing new.

On cost, the comparison first checks whether the two texts are identical and only builds keys when they are not, so comparing an object with its copy stays cheap. Hashing always builds the key, which means a few short allocations per call. A device has a handful of interfaces, so I prefer that over caching a value that would have to be kept consistent with the address. The digit test uses Uri.IsHexDigit, which accepts only the ASCII digits and letters, and the upper-casing is culture-invariant, so the result does not depend on the machine's settings.

Tests should build pairs that differ only in the address and check both equality and equal hash codes for colon, hyphen, dotted, bare and dropped-zero spellings. They should also pin the negative side: a different last octet, "unknown" against "UNKNOWN", null against empty, mixed separators, and a text of eleven digits against its other-case form. One last check should read PhysicalAddress after a comparison and find the supplied text unchanged.

@@ -15,6 +15,16 @@
     [Api(Description = "Network information for a single Ethernet interface.")]
     public class EthernetInterfaceInformation: IDeepCloneable
     {
+        /// <summary>
+        /// Fewest hexadecimal digits in a physical address (six octets).
+        /// </summary>
+        private const int MinimumPhysicalAddressDigits = 12;
+
+        /// <summary>
+        /// Characters that may separate the digit groups of a physical address.
+        /// </summary>
+        private static readonly char[] PhysicalAddressSeparators = { ':', '-', '.' };
+
         /// <summary>
         /// Default constructor for ServiceStack.
         /// </summary>
@@ -49,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets Physical (MAC) address of the interface.
+        /// Gets Physical (MAC) address of the interface, in the notation it was supplied in.
+        /// Equality and hash code depend on the address itself, not on its notation.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "PhysicalAddress",
@@ -156,7 +167,8 @@
         }
 
         /// <summary>
-        /// Determines if both objects are equal.
+        /// Determines if both objects are equal. Physical addresses are equal when they name the
+        /// same hardware address, even if letter case or separators differ.
         /// </summary>
         /// <param name="other">Object to compare.</param>
         /// <returns>True if the object is equal, else false.</returns>
@@ -178,7 +190,7 @@
             // InterfaceID and EthernetPort are optional in the contract but still take part in
             // equality.
             return ((OperationalStatus == other.OperationalStatus) &&
-                    (PhysicalAddress == other.PhysicalAddress) &&
+                    IsSamePhysicalAddress(PhysicalAddress, other.PhysicalAddress) &&
                     (Ipv4Address == other.Ipv4Address) &&
                     (Type == other.Type) && (InUse == other.InUse) &&
                     (EthernetPort == other.EthernetPort) &&
@@ -196,7 +208,9 @@
             var hash = OperationalStatus.GetHashCode();
             // Overflow is fine, just wrap
             // ReSharper disable NonReadonlyMemberInGetHashCode
-            hash = ((hash << 2) | (hash >> (32 - 2))) + (PhysicalAddress?.GetHashCode() ?? 0);
+            // The address goes in by its key, so that equal objects get equal hash codes.
+            var physicalAddressKey = GetPhysicalAddressKey(PhysicalAddress);
+            hash = ((hash << 2) | (hash >> (32 - 2))) + (physicalAddressKey?.GetHashCode() ?? 0);
             hash = ((hash << 2) | (hash >> (32 - 2))) + (Ipv4Address?.GetHashCode() ?? 0);
             hash = ((hash << 2) | (hash >> (32 - 2))) + (Type?.GetHashCode() ?? 0);
             hash = ((hash << 2) | (hash >> (32 - 2))) + InUse.GetHashCode();
@@ -225,6 +239,75 @@
             // remove empty lines and collapse multiple empty lines to make things easier on the eyes.
             return Regex.Replace(sb.ToString(), @"^\s*$\n", string.Empty, RegexOptions.Multiline);
         }
+
+        /// <summary>
+        /// Determines if two physical (MAC) addresses name the same hardware address.
+        /// </summary>
+        /// <param name="left">First address, in any notation.</param>
+        /// <param name="right">Second address, in any notation.</param>
+        /// <returns>True if the addresses are the same, else false.</returns>
+        private static bool IsSamePhysicalAddress(string left, string right)
+        {
+            // Identical text needs no parsing. This also covers two null addresses.
+            if (left == right)
+                return true;
+            return GetPhysicalAddressKey(left) == GetPhysicalAddressKey(right);
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a physical (MAC) address independent of its notation.
+        /// </summary>
+        /// <param name="address">Address as supplied, can be null.</param>
+        /// <returns>Upper case digits without separators, or the supplied text if it is not a
+        /// recognisable address.</returns>
+        private static string GetPhysicalAddressKey(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            var digits = address;
+            var separatorIndex = address.IndexOfAny(PhysicalAddressSeparators);
+            if (separatorIndex >= 0)
+                digits = JoinPhysicalAddressGroups(address, address[separatorIndex]);
+
+            // Anything that is not a whole address keeps its own text, so it only equals itself.
+            if (digits is null ||
+                digits.Length < MinimumPhysicalAddressDigits ||
+                digits.Length % 2 != 0)
+            {
+                return address;
+            }
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return address;
+            }
+            return digits.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Joins the separated groups of a physical (MAC) address.
+        /// </summary>
+        /// <param name="address">Address containing the separator.</param>
+        /// <param name="separator">Separator between the groups.</param>
+        /// <returns>The joined groups, or null if a group has an unexpected length.</returns>
+        private static string JoinPhysicalAddressGroups(string address, char separator)
+        {
+            // Dots separate groups of two octets, colons and hyphens separate single octets.
+            var isDotted = separator == '.';
+            var groupLength = isDotted ? 4 : 2;
+            var digits = new StringBuilder();
+            foreach (var part in address.Split(separator))
+            {
+                if (part.Length == 0 || part.Length > groupLength)
+                    return null;
+                // Only single octets are commonly written without their leading zero.
+                if (isDotted && part.Length != groupLength)
+                    return null;
+                digits.Append(part.PadLeft(groupLength, '0'));
+            }
+            return digits.ToString();
+        }
         #endregion Operators and methods
 
         #region ICloneable Members
